The duel engine's layer order exists only as a private array. Any code that needs to know whether one layer applies before another, to sort continuous modifications by layer, to tell whether a layer is one of the power/toughness steps, or to re-run everything from a given layer onward must search that array itself. A layer missing from the array would then quietly get a bogus position. Please give the engine one shared, fast way to answer these ordering questions. It should be derived from the existing order and should reject layers that have no place in it.

The class keeps `LayerOrder` as a private static `EffectLayer[]` of eleven entries. It starts with Copy, Control, Text, Type, Color and Ability, then the four power and toughness steps (defining, set, modify, switch), and ends with Rules. Its doc comment states the sequence, but the array is the only thing the engine has. A question like "does Color come before Type?" or "what comes after PowerToughnessModify?" has to be answered by scanning the array with something like `Array.IndexOf`. That search gives -1 for a layer that is not listed, and -1 compares as earlier than Copy. A wrong or new enum value would therefore be ranked silently instead of failing.

What I want is a small set of engine-wide helpers that answer ordering questions from this one array. The array stays the single place where the order is written down. I am not going to reorder anything or change which layers exist. The sequence in `LayerOrder` remains exactly as it is, and everything new is derived from it.

The core is a rank table. I build a `FrozenDictionary<EffectLayer, int>` from `LayerOrder` by pairing each layer with its index. That gives Copy 0, Control 1, Text 2, Type 3, Color 4, Ability 5, PowerToughnessDefining 6, PowerToughnessSet 7, PowerToughnessModify 8, PowerToughnessSwitch 9 and Rules 10. A frozen dictionary fits well here. The table is built once during type initialization, is never written again, and is read on every comparison. It needs `System.Collections.Frozen`, so the import comes along.

Where the table is declared matters. Static field initializers in one file run in textual order. The table reads `LayerOrder` while it is being built, so it must sit after the array in the same file, and I say so in its comment. Putting it in another part of the partial class would leave the relative order of initializers unspecified. Declared in the wrong place, the table could see a null array and throw a type initialization exception.

On top of the table I add `LayerRank`. It returns the rank, or throws `ArgumentOutOfRangeException` naming the layer when the value is not in the order. Throwing here is the point of the change: a silent -1 is the weakness I described, and a layer outside the sequence is a programming error, not a game state. I considered returning a nullable int or a try-pattern. That would push the same failure into every caller, and the rest of the file already lets bad configuration fail loudly, as with the parsers that run at type initialization.

`AppliesBefore(first, second)` compares two ranks with a strict less-than, so a layer does not apply before itself. `AppliesBefore(EffectLayer.Color, EffectLayer.Type)` gives false, because rank 4 is not below rank 3. `AppliesBefore(EffectLayer.Copy, EffectLayer.Rules)` gives true. For sorting I add `LayerComparer`, an `IComparer<EffectLayer>` built with `Comparer<EffectLayer>.Create` that compares ranks. It can be handed straight to `OrderBy` or `List.Sort`. Because it goes through `LayerRank`, a stray layer makes the sort throw instead of landing first. The comparer's lambda calls `LayerRank` only when a comparison runs, not during initialization, so its position among the fields does not matter.

For the power and toughness steps I add a small frozen set holding the four sublayers and an `IsPowerToughnessLayer` check. I could have tested ranks 6 through 9. But that ties the check to positions, and it would break silently if a layer were ever inserted before them. Naming the four values states the intent directly. The set is spelled out with a plain array and `ToFrozenSet()` rather than a collection expression, because I don't want to depend on frozen sets having a collection builder.

The last helper is `LayersFrom(start)`. It returns the given layer and every layer after it in application order. It is what a recompute-from-here pass needs. For example, when something changes in the middle of the pipeline, the engine can re-run from the affected layer to the end without hard-coding the tail. `LayersFrom(EffectLayer.PowerToughnessModify)` gives PowerToughnessModify, PowerToughnessSwitch and Rules. `LayersFrom(EffectLayer.Copy)` gives all eleven. The range slice on the array creates a new array, so callers get a copy and cannot change `LayerOrder` through the returned list. The return type is `IReadOnlyList<EffectLayer>`, which also hides the mutability. An unknown start layer throws through `LayerRank`, the same as the other helpers.

I keep `LayerOrder` itself private and unchanged, with its element type, name and contents intact, because other parts of this partial class probably iterate it directly when applying layers. Those loops keep working exactly as they do now. The new helpers and `LayerComparer` are `internal static`, matching `GuardCost`, `AbilitySlots` and `UntapTypes`, while the rank table and the power and toughness set stay private. That lets helpers elsewhere in the core assembly use them, as the effects and AI code already do with other internal members of this class. Nothing public changes, so `new DuelEngine(setup)` and the uses of `AbilitySlots` in the board facts compile and behave as before.

The existing summary on `LayerOrder` stays true. I extend it to say that the rank table and helpers are derived from it, so whoever edits the array knows the helpers follow automatically. I also add a short comment on each new member. The comments say what each member answers and, for `LayerRank`, which exception it throws. That keeps them in the style of the rest of the file, where most static fields carry a summary explaining a non-obvious point.

A test should pin down the ranks at both ends and in the middle: Copy 0, PowerToughnessSet 7, Rules 10. It should check that the rank table has as many entries as `LayerOrder` has elements, which catches a duplicate layer, since `ToFrozenDictionary` would throw on one anyway. It should check that `AppliesBefore` is strict and that `LayerComparer` sorts a shuffled list back into exactly the `LayerOrder` sequence. `IsPowerToughnessLayer` should hold for the four sublayers and fail for Ability and Rules. `LayersFrom` should return a three-element tail for PowerToughnessModify, and changing its result should leave a later call unaffected. Finally, an `EffectLayer` value cast from an out-of-range integer should make `LayerRank`, `AppliesBefore` and `LayersFrom` throw `ArgumentOutOfRangeException`, and a sort with the comparer throw.

@@ -6,6 +6,7 @@
  * map under construction.
  */
 using System.Collections.Concurrent;
+using System.Collections.Frozen;
 using System.Runtime.CompilerServices;
 using MtgAdventure.Core.Content;
 using MtgAdventure.Core.Rules.Abilities;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Eleven layers in a fixed sequence, from Copy first to Rules last; the power and toughness
-    /// steps run defining, set, modify, then switch.
+    /// steps run defining, set, modify, then switch. The rank table and the layer helpers are
+    /// derived from this array, so it stays the single place where the order is written down.
     /// </summary>
     private static readonly EffectLayer[] LayerOrder =
     [
@@ -38,6 +40,31 @@
         EffectLayer.Type, EffectLayer.Color, EffectLayer.Ability, EffectLayer.PowerToughnessDefining,
         EffectLayer.PowerToughnessSet, EffectLayer.PowerToughnessModify, EffectLayer.PowerToughnessSwitch, EffectLayer.Rules
     ];
+
+    /// <summary>
+    /// Zero-based position of each layer in LayerOrder, so Copy is 0 and Rules is 10. It must stay
+    /// declared after LayerOrder, because static initializers in one file run in textual order.
+    /// </summary>
+    private static readonly FrozenDictionary<EffectLayer, int> LayerRanks =
+        LayerOrder.Select((layer, index) => (layer, index))
+            .ToFrozenDictionary(entry => entry.layer, entry => entry.index);
+
+    /// <summary>
+    /// The four power and toughness steps, named explicitly rather than by rank so that inserting
+    /// a layer elsewhere in LayerOrder cannot change which layers count.
+    /// </summary>
+    private static readonly FrozenSet<EffectLayer> PowerToughnessLayers = new[]
+    {
+        EffectLayer.PowerToughnessDefining, EffectLayer.PowerToughnessSet,
+        EffectLayer.PowerToughnessModify, EffectLayer.PowerToughnessSwitch
+    }.ToFrozenSet();
+
+    /// <summary>
+    /// Orders layers by their position in LayerOrder, for sorting continuous modifications. A layer
+    /// outside the order makes the comparison throw instead of sorting first.
+    /// </summary>
+    internal static readonly IComparer<EffectLayer> LayerComparer =
+        Comparer<EffectLayer>.Create((first, second) => LayerRank(first).CompareTo(LayerRank(second)));
 
     private static readonly ConcurrentDictionary<string, AbilityDefinition> LandManaAbilities = new();
 
@@ -161,4 +188,34 @@
 
     internal static readonly CardTypes[] UntapTypes =
         [CardTypes.Land, CardTypes.Creature, CardTypes.Artifact];
+
+    /// <summary>
+    /// Returns the zero-based position of a layer in the fixed application order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The layer is not part of LayerOrder.</exception>
+    internal static int LayerRank(EffectLayer layer) =>
+        LayerRanks.TryGetValue(layer, out var rank)
+            ? rank
+            : throw new ArgumentOutOfRangeException(nameof(layer), layer, "The layer has no place in the application order.");
+
+    /// <summary>
+    /// True when the first layer is applied strictly before the second; a layer does not apply
+    /// before itself.
+    /// </summary>
+    internal static bool AppliesBefore(EffectLayer first, EffectLayer second) =>
+        LayerRank(first) < LayerRank(second);
+
+    /// <summary>
+    /// True for the defining, set, modify and switch steps of power and toughness.
+    /// </summary>
+    internal static bool IsPowerToughnessLayer(EffectLayer layer) =>
+        PowerToughnessLayers.Contains(layer);
+
+    /// <summary>
+    /// The given layer and every layer after it, in application order, for re-running the
+    /// pipeline from one layer onward. The result is a fresh copy, so LayerOrder cannot be
+    /// changed through it.
+    /// </summary>
+    internal static IReadOnlyList<EffectLayer> LayersFrom(EffectLayer start) =>
+        LayerOrder[LayerRank(start)..];
 }
